Relative address resolution is only partly covered by the tests. Nothing checks that a form's relative or root-relative action resolves against the page before its parameters are added. The static resolver is only tried with "../" and Windows paths. Both should be pinned down so resolution changes are caught.

The address test checks the instance GetAbsoluteURL on the page "http2://host:81/dir/page.html" for root-relative, plain relative, "./" and "../" links. The static GetAbsoluteURL gets only one web case, "http://h/a/b/" with "../c.html" giving "http://h/a/c.html", plus the Windows path. The form test calls GetFormQuery only in two cases. In one the action "/go?lang=en" already holds a query. In the other the form has no action, so the page address comes back with a bare "?". The everyday case has no test at all: a relative action without a query, which has to resolve against /dir/ and then take "?" before the parameters.

I don't want to touch the library. I want to extend the two existing tests where these behaviours already sit, so each assertion stays next to its siblings. For forms, I reuse the Page constant. Its "search" form has action "find.html" and one text input q with value x, so GetFormQuery should give "http2://host:81/dir/find.html?q=x". Two small inline forms then cover a root-relative action "/find.html" and a parent action "../up.html". Both should land at the host root, giving "http2://host:81/find.html?q=1" and "http2://host:81/up.html?q=1". This assumes GetFormQuery resolves through the same path logic as GetAbsoluteURL, and the existing "/go?lang=en" case suggests it probably does. The search form is declared with method post, but the existing query case's form sets no method, so this assumes GetFormQuery builds the query string regardless.

For the static resolver, I mirror the instance cases on the base "http://h/a/b/". "/c.html" should give "http://h/c.html", "./c.html" should give "http://h/a/b/c.html", and "../../c.html" climbs two folders to "http://h/c.html". A full "https://other/x" should come back unchanged. A base that ends in a document name, "http://h/a/b.html", shows that the document part is dropped: "c.html" gives "http://h/a/c.html".

These are test cases only. No production behaviour changes, and no existing assertion is loosened.

@@ -187,6 +187,12 @@
 			Assert.Equal("http2://host:81/go?lang=en&" + form.GetUrlEncodedParameters(), form.GetFormQuery());
 			// An empty form with no action gives the page address followed by a bare "?".
 			Assert.Equal("http2://host:81/dir/page.html?", Parse("<form name=n>\n</form>").Forms["n"].GetFormQuery());
+			// A relative action without a query resolves against the folder /dir/ and the
+			// parameters follow a "?".
+			Assert.Equal("http2://host:81/dir/find.html?q=x", Parse(Page).Forms["search"].GetFormQuery());
+			// Root-relative and parent actions both leave /dir/ for the root of the host.
+			Assert.Equal("http2://host:81/find.html?q=1", Parse("<form name=n action=/find.html><input name=q value=1></form>").Forms["n"].GetFormQuery());
+			Assert.Equal("http2://host:81/up.html?q=1", Parse("<form name=n action=../up.html><input name=q value=1></form>").Forms["n"].GetFormQuery());
 			// Non-ASCII values are percent-encoded as UTF-8 bytes: é is two bytes %C3%A9, Ж is
 			// %D0%96, and "&" and "=" are escaped.
 			Assert.Equal("t=%C3%A9+%D0%96+%26%3D&c=yes", Parse("<form name=n><input name=t value=\"\u00e9 \u0416 &=\"><input type=checkbox name=c value=yes checked></form>").Forms["n"].GetUrlEncodedParameters());
@@ -208,6 +214,15 @@
 			// "../" climbs from /dir/ back to the root of the host.
 			Assert.Equal("http2://host:81/up.html", document.GetAbsoluteURL("../up.html"));
 			Assert.Equal("http://h/a/c.html", WebDocument.GetAbsoluteURL("http://h/a/b/", "../c.html"));
+			// The static form resolves like the instance one: "../../" climbs two folders, a
+			// leading "/" goes to the host root, "./" stays in the folder and a full address is
+			// kept as it is.
+			Assert.Equal("http://h/c.html", WebDocument.GetAbsoluteURL("http://h/a/b/", "../../c.html"));
+			Assert.Equal("http://h/c.html", WebDocument.GetAbsoluteURL("http://h/a/b/", "/c.html"));
+			Assert.Equal("http://h/a/b/c.html", WebDocument.GetAbsoluteURL("http://h/a/b/", "./c.html"));
+			Assert.Equal("https://other/x", WebDocument.GetAbsoluteURL("http://h/a/b/", "https://other/x"));
+			// A base that ends in a document name drops it before joining.
+			Assert.Equal("http://h/a/c.html", WebDocument.GetAbsoluteURL("http://h/a/b.html", "c.html"));
 			// A Windows path's backslashes come back as forward slashes.
 			Assert.EndsWith("c:/docs/img/x.png", WebDocument.GetAbsoluteURL("c:\\docs\\page.htm", "img/x.png"));
 
